The upgrade config copies max_level, max_evolve, max_upgrade, num_peice_to_unlock and num_card_to_unlock for every ship and pilot skill, but no getter ever reads them. Gold and card costs are still quoted when a skill is already at its cap. Damage keeps growing past the configured limits, and out-of-range upgrade counts can make sprite lookups throw. The config should answer progression questions itself: the caps and unlock costs, whether a cap is reached, and values clamped into range. Costs should be zero at a cap, and damage and sprites should respect the limits. Entries that leave a cap at zero should behave as today.

This class is the one place that turns the inventory upgrade asset into per-id answers: costs, sprites and damage percentages for ships and pilot skills. The loader copies every field of each entry except a ship's spPilot, including max_level, max_evolve and num_peice_to_unlock for ships, and max_upgrade, max_level and num_card_to_unlock for skills. Yet no getter reads any of those limits. They are carried into the dictionaries and then ignored. Any screen that wants to know whether a ship or skill can still be improved has to reach into GetShipConfig or GetSkillConfig and redo the comparison on its own.

The cost getters show the consequence most clearly. GetInforGoldToUpLevelSkill returns base_gold_to_up_level whatever level is passed. GetSumCardToUpGradeSkill returns num_card_to_upgrade whatever numUpgrade is passed. A skill sitting at its maximum level therefore still reports a gold price for the next level. A skill with every upgrade spent still reports a card count. The config is the natural owner of the rule "there is nothing more to buy", because it holds the limit.

GetPercentDamageSkillAfterUpgrade has a matching gap. It lifts levels below 1 to 1 but has no upper bound, and it trusts num_upgrade completely. Take a skill with base 2, max_upgrade 5 and max_level 10, asked about 7 upgrades at level 3. Today the result is 2 × 7 × 3 = 42. With the upgrade count held to its cap, the result becomes 2 × 5 × 3 = 30. A negative upgrade count today produces a negative bonus. That should read as no bonus at all.

The sprite getters have the same blind spot. GetSpriteUpgradeSkill maps level n to listSpriteUpGrade[n-1] with no check, so a count beyond the list throws. A negative count indexes before the start. GetSpriteEvoleShip already falls back to spriteDefault past the end of listSpriteEvolve, but a negative star level indexes at -1 and throws. It also happily shows a star sprite that lies beyond max_evolve.

I want a small, uniform progression API next to the existing lookups. For ships, that means getters for the max level, the max evolve and the pieces to unlock. It also means IsShipMaxLevel and IsShipMaxEvolve, plus ClampLevelShip and ClampEvolveShip. For skills, the mirror set covers max level, max upgrade and cards to unlock, with IsSkillMaxLevel, IsSkillMaxUpgrade, ClampLevelSkill and ClampUpgradeSkill. Two private static helpers carry the actual rule, so the ship and skill methods cannot drift apart. ClampToCap holds a value in 0..cap. ReachedCap says whether a value has hit the cap. The existing getters then use the same helpers, so cost, damage and sprite answers agree with the new predicates by construction.

The one real design decision is what a cap of zero means. These entries come from an inspector-edited asset, and a designer may leave max_upgrade or max_evolve at 0 for an entry that has no limit in practice. If 0 were taken literally, every such skill would suddenly cost nothing, deal no bonus damage and show only its default sprite. That would be a silent behaviour change for data that works today. I therefore treat a cap of 0 or less as "no limit". ClampToCap(7, 0) stays 7, and ReachedCap(5, 0) is false. Only the lower bound of 0 applies then. The alternative is logging or rejecting such entries at load, but that mixes validation into this change and punishes existing data.

For the cost getters, I return 0 at the cap rather than -1 or throwing. Zero reads naturally as "nothing more to pay". It keeps the return types unchanged, and callers that show the number still get a sensible value. The level parameter of GetInforGoldToUpLevelSkill is the current level, so the cap test is level >= max_level. Below the cap the returned price is still base_gold_to_up_level, exactly as now. I do not introduce any scaling by level. That would be an economy change no one has asked for, and the comment stays true about the flat price. GetSumCardToUpGradeSkill follows the same pattern with numUpgrade against max_upgrade.

In the damage formula, I clamp level into 0..max_level first and keep the existing lift of levels at or below 0 to 1. The order does not matter. If I lifted first and clamped afterwards, a max_level of 0 would stay uncapped anyway, so either order gives the same answer there. Clamping first keeps the original three-line guard untouched. The upgrade count is clamped into 0..max_upgrade before the multiplication. The documented example stays valid: base 1.3, 2 upgrades, level 3 gives 7.8, rounded to 8, as long as the caps are at least 2 and 3 or unset.

For sprites, GetSpriteUpgradeSkill clamps its count with ClampUpgradeSkill before the existing zero check. A negative count now yields spriteDefault instead of an index error. A count above max_upgrade is pulled back to the last allowed step. I cannot bound the index by the sprite list's own length, because here it is only indexed and its type is not established. So a list shorter than max_upgrade can still throw, as it does today. GetSpriteEvoleShip clamps with ClampEvolveShip and then keeps its existing fallback to spriteDefault past the end of listSpriteEvolve. With max_evolve 5 and seven evolve sprites, star level 6 used to show listSpriteEvolve[6] and now shows listSpriteEvolve[5]. With max_evolve 0, nothing changes for non-negative input.

Unknown ids keep the current contract. The new public methods index the dictionaries directly, like the sprite getters, so an unknown id throws KeyNotFoundException. GetShipConfig, GetSkillConfig and GetTrainingUpgrade still return null. The header comment gains a sentence about the caps, and the comments on the touched getters are rewritten so they describe the clamping and the zero cost. Nothing in the loader, the public dictionaries or the constructor changes. The way the UI layer builds this object from the resource asset and hands it out through GetUpgradeConfig keeps working unchanged.

I rely on the cap and unlock fields being integers. Level and upgrade counts are compared against them and they are named like counts, so that is the reading the rest of the class already implies. I deliberately leave num_peice_to_evole out of this round, because nothing here shows its shape.

The tests should pin the cap semantics first: ClampToCap(-2, 5) is 0, ClampToCap(7, 5) is 5, ClampToCap(7, 0) is 7, ReachedCap(5, 5) is true and ReachedCap(5, 0) is false. On a config with one skill of base 2, max_upgrade 5, max_level 10 and gold 100, the tests should check several results. The gold cost is 100 at level 9 and 0 at level 10. The card count is non-zero at 4 upgrades and 0 at 5. The damage for 7 upgrades at level 3 is 30, and for -1 upgrades it is 0. The sprite getter returns spriteDefault for -1.

A second skill with every cap at 0 should reproduce today's numbers exactly, including 42 for the damage example. That case is the guard against the zero-cap fallback regressing. For ships, the tests should check that IsShipMaxEvolve flips exactly at max_evolve. They should also check that GetSpriteEvoleShip never returns a sprite beyond the capped index.

@@ -5,6 +5,10 @@
  * entries and return -1 or null when nothing matches. Most sprite getters index the dictionaries
  * directly and throw on an unknown id, while GetShipConfig, GetSkillConfig and GetTrainingUpgrade
  * return null instead.
+ * Progression limits come from max_level and max_evolve for ships and from max_level and
+ * max_upgrade for skills. A limit of 0 or less means the entry sets no limit. Gold and card costs
+ * are 0 once the matching limit is reached, and damage and sprite lookups clamp levels and
+ * upgrade counts into 0..limit before using them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +80,12 @@
 
     public float GetInforGoldToUpLevelSkill(int level,int idSkill)
     {
-        // The cost is base_gold_to_up_level alone, whatever level is passed.
+        // The cost is base_gold_to_up_level alone, whatever level is passed, until the skill has
+        // reached its max_level; from then on there is nothing to buy and the cost is 0.
+        if (IsSkillMaxLevel(idSkill, level))
+        {
+            return 0;
+        }
         return _listTraining[idSkill].base_gold_to_up_level;
     }
 
@@ -106,7 +115,12 @@
     // hàm lấy ra số lượng cần nâng cấp item để upgrade tàu
     public int GetSumCardToUpGradeSkill(int idSkill, int numUpgrade)
     {
-        // The count is num_card_to_upgrade alone; numUpgrade does not change it.
+        // The count is num_card_to_upgrade alone; numUpgrade does not change it, except that a
+        // skill with all of its max_upgrade upgrades done needs 0 cards.
+        if (IsSkillMaxUpgrade(idSkill, numUpgrade))
+        {
+            return 0;
+        }
         return _listTraining[idSkill].num_card_to_upgrade;
     }
     // lấy thông tin con tàu => sử dụng cho kỹ năng dùng chung với tàu
@@ -117,6 +131,40 @@
             return _listUpgrade[shipId];
         }
         return null;
+    }
+    // giới hạn cấp và số sao của tàu
+    public int GetMaxLevelShip(int idShip)
+    {
+        return _listUpgrade[idShip].max_level;
+    }
+    public int GetMaxEvolveShip(int idShip)
+    {
+        return _listUpgrade[idShip].max_evolve;
+    }
+    // số mảnh cần để mở khóa tàu
+    public int GetSumPieceToUnlockShip(int idShip)
+    {
+        return _listUpgrade[idShip].num_peice_to_unlock;
+    }
+    // True once the ship has reached a positive max_level.
+    public bool IsShipMaxLevel(int idShip, int level)
+    {
+        return ReachedCap(level, _listUpgrade[idShip].max_level);
+    }
+    // True once the ship has reached a positive max_evolve.
+    public bool IsShipMaxEvolve(int idShip, int numEvolve)
+    {
+        return ReachedCap(numEvolve, _listUpgrade[idShip].max_evolve);
+    }
+    // Holds a level inside 0..max_level, for example 12 becomes 10 when max_level is 10.
+    public int ClampLevelShip(int idShip, int level)
+    {
+        return ClampToCap(level, _listUpgrade[idShip].max_level);
+    }
+    // Holds a star level inside 0..max_evolve.
+    public int ClampEvolveShip(int idShip, int numEvolve)
+    {
+        return ClampToCap(numEvolve, _listUpgrade[idShip].max_evolve);
     }
     // lấy con tàu nâng cấp theo mảnh của tàu
     public UpgradeShip GetShipConfigFromPieceName(ITEM_NAME pieceShip)
@@ -139,6 +187,40 @@
         }
         return null;
     }
+    // giới hạn cấp và số lần nâng cấp của kỹ năng
+    public int GetMaxLevelSkill(int idSkill)
+    {
+        return _listTraining[idSkill].max_level;
+    }
+    public int GetMaxUpgradeSkill(int idSkill)
+    {
+        return _listTraining[idSkill].max_upgrade;
+    }
+    // số thẻ cần để mở khóa kỹ năng
+    public int GetSumCardToUnlockSkill(int idSkill)
+    {
+        return _listTraining[idSkill].num_card_to_unlock;
+    }
+    // True once the skill has reached a positive max_level.
+    public bool IsSkillMaxLevel(int idSkill, int level)
+    {
+        return ReachedCap(level, _listTraining[idSkill].max_level);
+    }
+    // True once the skill has used all of a positive max_upgrade.
+    public bool IsSkillMaxUpgrade(int idSkill, int numUpgrade)
+    {
+        return ReachedCap(numUpgrade, _listTraining[idSkill].max_upgrade);
+    }
+    // Holds a level inside 0..max_level.
+    public int ClampLevelSkill(int idSkill, int level)
+    {
+        return ClampToCap(level, _listTraining[idSkill].max_level);
+    }
+    // Holds an upgrade count inside 0..max_upgrade, for example 7 becomes 5 when max_upgrade is 5.
+    public int ClampUpgradeSkill(int idSkill, int numUpgrade)
+    {
+        return ClampToCap(numUpgrade, _listTraining[idSkill].max_upgrade);
+    }
     //lấy kỹ năng theo mảnh kỹ năng
     public UpgradeTraining GetSKillConfigFromPieceName(ITEM_NAME pieceShip)
     {
@@ -178,7 +260,9 @@
     // hàm lấy hình ảnh theo cấp sao
     public Sprite GetSpriteEvoleShip(int idShip, int numerEvole)
     {
-        // Star levels past the end of listSpriteEvolve fall back to the default sprite.
+        // The star level is first held inside 0..max_evolve. Star levels past the end of
+        // listSpriteEvolve fall back to the default sprite.
+        numerEvole = ClampEvolveShip(idShip, numerEvole);
         if (numerEvole >= _listUpgrade[idShip].listSpriteEvolve.Count)
         {
             return _listUpgrade[idShip].spriteDefault;
@@ -194,8 +278,9 @@
     // hàm lấy sprite của skill theo cấp nâng cấp
     public Sprite GetSpriteUpgradeSkill(int idSkill, int numerEvole)
     {
-        // Level 0 gives the default sprite, and level n uses listSpriteUpGrade[n-1], so that list
-        // holds one sprite per upgrade step.
+        // The upgrade count is first held inside 0..max_upgrade. Level 0 gives the default sprite,
+        // and level n uses listSpriteUpGrade[n-1], so that list holds one sprite per upgrade step.
+        numerEvole = ClampUpgradeSkill(idSkill, numerEvole);
         if (numerEvole == 0)
         {
             return _listTraining[idSkill].spriteDefault;
@@ -256,15 +341,38 @@
     }
     public float GetPercentDamageSkillAfterUpgrade(int idSkill, int num_upgrade, int level)
     {
-        // Levels below 1 count as 1. The result is base percent × upgrades × level, rounded: base
-        // 1.3 with 2 upgrades at level 3 gives 7.8, which rounds to 8.
+        // Levels below 1 count as 1 and levels above max_level count as max_level, while the
+        // upgrade count is held inside 0..max_upgrade. The result is base percent × upgrades ×
+        // level, rounded: base 1.3 with 2 upgrades at level 3 gives 7.8, which rounds to 8. With
+        // base 2 and max_upgrade 5, 7 upgrades at level 3 count as 5 and give 30.
+        level = ClampLevelSkill(idSkill, level);
         if(level <= 0)
         {
             level = 1;
         }
+        num_upgrade = ClampUpgradeSkill(idSkill, num_upgrade);
         float percetDamInc = _listTraining[idSkill].base_percent_damage_inc_after_upgrade;
         percetDamInc *= num_upgrade;
         return Mathf.Round(percetDamInc * level);
+    }
+    // A cap of 0 or less means the config entry sets no limit, so the value is only kept from
+    // going below 0: ClampToCap(-2, 5) is 0, ClampToCap(7, 5) is 5 and ClampToCap(7, 0) is 7.
+    private static int ClampToCap(int value, int cap)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        if (cap > 0 && value > cap)
+        {
+            value = cap;
+        }
+        return value;
+    }
+    // True once value has reached a positive cap: ReachedCap(5, 5) is true, ReachedCap(5, 0) is false.
+    private static bool ReachedCap(int value, int cap)
+    {
+        return cap > 0 && value >= cap;
     }
     /// <summary>
     /// Returns the live dictionaries, so any change a caller makes is seen by every getter here.
